The quick-menu signature can come out identical for menus that differ. It glues tab rows and tile fields together with commas, colons and semicolons, yet a tile's label or summary may contain those same characters, and a menu with no tabs reads the same as one with a single empty tab. Anything that relies on the signature to notice a change can then keep showing the old menu. Different open tabs, tab rows or tile fields should always give different signatures, and unchanged content the same one. The signature's text may change, since it only serves for comparison.

Signature promises a fingerprint of what the menu shows from the quick menu: the open tab, the rows of the tabs and the tiles. It builds that by joining. Rows are joined with a comma, tabs with a semicolon, tile fields with a colon, tiles with a semicolon again, and the three sections with a vertical bar. Nothing is escaped. A fingerprint is only useful if two different contents cannot share it, and plain joining gives no such guarantee once a field contains a separator.

Label and Summary are the fields where this matters, since by their names they carry human-readable text. A colon or a comma in a tile's label is ordinary writing, not bad data. When a colon appears there, the boundary between label, quantity and summary can no longer be recovered from the string, and a change that moves text across the boundary goes unnoticed.

A concrete pair shows it. Take no open tab, no tabs at all, and one tile with Id t1, ItemId 42, Label "Чай", Quantity 1 and Summary "1:лимон". The present expression gives "||t1:42:Чай:1:1:лимон". Now relabel the tile "Чай:1" and let the summary become "лимон", with the quantity still 1. The result is again "||t1:42:Чай:1:1:лимон". The two tiles plainly read differently, but the fingerprint says nothing has happened.

There is a second collision that needs no unusual text. Joining zero tabs gives an empty string, and joining one tab that has no rows also gives an empty string. With no tile and no open tab, both situations come out as "||". A joined string simply does not tell zero things from one thing when that thing is itself empty, so a first tab that has just been created and not yet filled is invisible to the fingerprint.

The order-taking screen computes this value from the currently replacing tab and its view settings. It probably compares it with the previous one to decide whether the menu has to be rebuilt, though that comparison should be checked. If so, a false match means the cashier keeps looking at a stale tile until something else forces a redraw. An error in the other direction would cost only one needless rebuild, so the fix should never let distinct content collapse, even at the price of being a little stricter than strictly needed.

The smallest repair would be to swap the separators for rarer characters. I reject that: it makes the collision less likely without removing it, and it does nothing for empty tabs. Escaping the separators inside each field would cure the first problem, but it needs an escape for the escape character and still leaves zero tabs equal to one empty tab. Hashing the joined string is no help either, because the input to the hash is already ambiguous.

Writing lengths and counts solves both problems at once. Each field is preceded by its length and a colon, and each list by the number of its elements and a hash sign. Reading from the left, one always knows whether a count or a field comes next and exactly where it ends, so the content of a label cannot shift anything after it. A StringBuilder fits this better than nested joins, because the pieces are appended one after another and no separator has to be placed between them. It needs the System.Text import and nothing else.

With this form the first tile from my example becomes "-0#1#2:t12:423:Чай1:17:1:лимон", while the relabelled one becomes "-0#1#2:t12:425:Чай:11:15:лимон". They part at the length of the label. The empty cases separate as well: no tabs and no tiles give "-0#0#", and one empty tab with no tiles gives "-1#0#0#". The result is not pretty to read, but nobody is meant to parse it, and the summary comment should say that it is only for comparing with another value of the same kind.

A missing value deserves its own mark. Today null and an empty string both contribute nothing, so a tile whose label is absent looks the same as one whose label is blank. Those may well be drawn differently, so I write a lone dash for null and "0:" for an empty text. The dash cannot be confused with a field, because every field starts with a digit. The same mark serves the open tab when there is none, and the first tab still appears as a field holding 0, so the two stay apart.

The public method keeps its name, parameters and return type, so the call from the screen compiles as it does now. The set of inputs is unchanged too: the same tile fields in the same order, the tiles in the order the dictionary yields them, and the quantity in its ordinary text form. I leave that enumeration order alone, since sorting would be a separate decision. What a caller can notice is the different text of the string, which matters only if something stores it or matches it literally; that is unlikely for a fingerprint but worth a quick search.

Tests should pin the property and not the exact format. The pair of tiles above must give unequal values, and so must no tabs against one empty tab, and a null label against an empty one. A row containing a comma must differ from two separate rows, and moving a row from one tab to the next must change the result. Finally, two separately built but equal settings, with their tiles added in the same order, must give equal strings, so that the stricter form does not cause rebuilds when nothing has changed.

@@ -1,3 +1,4 @@
+using System.Text;
 using Garvora.Orders.Hall;
 using Garvora.Pos.Catalog;
 using Garvora.Pos.Controller;
@@ -58,10 +59,28 @@
         return (first >= 0 ? first : null, key);
     }
 
-    /// <summary>Отпечаток того, что показывает меню от быстрого меню: открытая вкладка, строки вкладок и плитки.</summary>
-    public static string Signature(int? replacing, PosViewSettings view) =>
-        replacing + "|" + string.Join(";", view.QuickMenuTabs.Select(t => string.Join(",", t)))
-        + "|" + string.Join(";", view.QuickTiles.Values.Select(t => t.Id + ":" + t.ItemId + ":" + t.Label + ":" + t.Quantity + ":" + t.Summary));
+    /// <summary>
+    /// Отпечаток того, что показывает меню от быстрого меню: открытая вкладка, строки вкладок и плитки. Перед каждым
+    /// списком стоит число его элементов, перед каждым полем — его длина, поэтому знаки препинания в подписях не
+    /// сдвигают границы полей, а пустая вкладка отличается от отсутствующей. Годится только для сравнения с другим
+    /// отпечатком.
+    /// </summary>
+    public static string Signature(int? replacing, PosViewSettings view)
+    {
+        var sig = new StringBuilder();
+        AppendField(sig, replacing);
+        AppendTabs(sig, view.QuickMenuTabs);
+        AppendCount(sig, view.QuickTiles.Count);
+        foreach (var tile in view.QuickTiles.Values)
+        {
+            AppendField(sig, tile.Id);
+            AppendField(sig, tile.ItemId);
+            AppendField(sig, tile.Label);
+            AppendField(sig, tile.Quantity);
+            AppendField(sig, tile.Summary);
+        }
+        return sig.ToString();
+    }
 
     /// <summary>Позиции вкладки <paramref name="tab"/> (нет такой — пусто).</summary>
     public static IReadOnlyList<PosFavoriteItem> Items(PosViewSettings view, int tab, IReadOnlyList<CdnCategory> categories,
@@ -69,6 +88,32 @@
         tab >= 0 && tab < view.QuickMenuTabs.Count
             ? PosFavorites.Entries(view.QuickMenuTabs[tab], PosFavorites.Resolver(categories), view.QuickTiles, names, DateTimeOffset.UtcNow)
             : [];
+
+    /// <summary>Вкладки в отпечатке: их число, затем у каждой — число строк и сами строки.</summary>
+    private static void AppendTabs(StringBuilder sig, IReadOnlyList<IReadOnlyList<string>> tabs)
+    {
+        AppendCount(sig, tabs.Count);
+        foreach (var tab in tabs)
+        {
+            AppendCount(sig, tab.Count);
+            foreach (var row in tab) AppendField(sig, row);
+        }
+    }
+
+    /// <summary>Число элементов списка, который идёт следом.</summary>
+    private static void AppendCount(StringBuilder sig, int count) => sig.Append(count).Append('#');
+
+    /// <summary>Поле отпечатка: длина и текст; нет значения — «-», чтобы не совпало с пустым текстом.</summary>
+    private static void AppendField(StringBuilder sig, object? value)
+    {
+        if (value is null)
+        {
+            sig.Append('-');
+            return;
+        }
+        var text = value.ToString() ?? "";
+        sig.Append(text.Length).Append(':').Append(text);
+    }
 }
 
 /// <summary>Тексты фишек вкладок быстрого меню (русский; английский для "en").</summary>
